With several click areas, the win can fire too early. The player can hit one area, then hit the last remaining one while the first area's event is still playing. When that first event finishes, the interactive is won straight away: the backscreen goes and the win action appears while the last area's event is still running. When that event ends, the win runs a second time. The win should come once, after every area is hit and every started event has reported completion. Saved progress and the behaviour for drops made one at a time should stay as they are.

When the drag object lands on an area, the present code turns that area's collider off, writes 1 into `_state.AreasState`, subscribes a handler to the matching `OnEnableEvent`, activates its object and saves. The handler unsubscribes itself, calls `CheckWin` and calls `Win` if the check passes. `CheckWin` asks only whether a 0 is left in `AreasState`.

The trouble is that the 1 is written at the moment of the drop, while the win is meant to follow the event that the drop starts. The array says that an area has been hit and says nothing about whether its event is over. As long as the player waits for each event before the next drop, the two meanings coincide. Once two events overlap, they drift apart, and nothing in the drop branch prevents an overlap: it disables only the collider of the area that was hit.

Take two areas, so the state starts as {0,0}. The player hits area 0 and the state becomes {1,0}; while that event plays, the player hits area 1 and the state becomes {1,1}. Event 0 now completes. Under the present lines its handler finds no 0 in the array, so `Win` runs although event 1 is still going. Then event 1 completes, its own handler makes the same check, gets the same answer, and `Win` runs again. With the new lines, the set of running events holds 0 and 1 after the second drop. When event 0 completes, 0 leaves the set, 1 is still there, and `CheckWin` returns false. When event 1 completes, the set is empty, the array has no 0, and `Win` runs for the first and only time.

The sequential case must not change. Area 0 is hit and its event finishes: the state is {1,0}, the set is empty, and the check fails on the remaining 0, just as it does now. Area 1 is hit and its event finishes: the state is {1,1}, the set is empty, and the win comes at the same moment as today. If the events overlap but finish in reverse order, event 1 first and then event 0, the win waits for event 0, which is also what I want.

One tempting alternative is to write the 1 only when the event completes, so that the array alone carries the right meaning. I decide against it because that array is what gets serialized. `SaveState` runs right after the activation, so a player who quits during an event has that area stored as hit. Moving the write would store a 0 there, or require a second save, and progress that survives today would be lost. A third value such as 2 for a running area would leak a new number into the saved JSON. Whether an event is running matters only within the session, so I keep it in a separate private field outside `_state`, and the stored format stays as it is.

Another option is a flag that lets `Win` through only once. That removes the second call but keeps the early one, which is the half the player notices. With the running set no flag is needed: each handler fires once and removes its own index, and the check can pass only when the last index goes. I use a `HashSet<int>` of area indexes rather than a counter because an index says which event is outstanding, and removing it cannot push a total below zero. The `System.Collections.Generic` types are already in use here, so no import is needed.

Order matters inside the activation. An event may report completion from within `SetActive(true)`, so the index has to be in the set before that call. If it were added afterwards, an immediate completion would remove nothing, and the late add would leave an index that never goes away, blocking the win. The subscription also stays ahead of the activation, as now. I move the start and the finish of an event into two small methods, so that the drop branch only records the hit, starts the event and saves, in the same sequence as before.

There is a consequence worth stating. Today an event that never reports completion goes unnoticed as long as some other event finishes after all areas are hit. With the new rule it holds the win back for the rest of the session. If it belongs to the last area and nothing else is running, the win is already stuck today, so reporting completion is in effect required of every entry. I put that requirement in the comment on `onEnableWithWinSteps`. The scenes that use this component still have to be checked for entries that stay silent.

At load time the set is empty, so `CheckWin` comes down to the restored array alone. A saved {1,1} still counts as won and a saved {1,0} still does not. This also means that quitting in the middle of the last event gives the same result on the next start as it does now.

A test should pin down the overlap: two areas, both hit before either event reports, then completion in each order, with `_winAction` inactive after the first report and active after the second. It should also count the win, since a second call could easily go unseen when it only sets objects to the state they already have. One more case should use an event that completes as soon as it is enabled, to guard the ordering around `SetActive`, and a sequential run should confirm that the win still comes on the last completion.

@@ -5,7 +5,8 @@
  * from SaverAdapter or makes a zeroed one sized to _areasToClick, syncs the colliders and may win
  * at once. OnEnterOnBackscreen starts the drag coroutine with UpdateObjectPosition and
  * CheckStopDrag as callbacks, and OnExitFromBackscreen stops it. The win check runs again when an
- * activated event reports completion, and Win hides the backscreen and shows _winAction.
+ * activated event reports completion, and it holds off while another event is still running. Win
+ * hides the backscreen and shows _winAction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         [SerializeField] private Collider2D[] _areasToClick;
         /// <summary>
         /// Indexed in parallel with _areasToClick: the entry at an area's index is activated when
-        /// that area is hit, so it needs at least as many entries.
+        /// that area is hit, so it needs at least as many entries. Every entry has to report
+        /// completion, because the win waits for all events that were started.
         /// </summary>
         [SerializeField] private OnEnableEvent[] onEnableWithWinSteps;
 
@@ -44,6 +46,12 @@
         private string _interactiveName;
 
         private Coroutine _dragCoroutine;
+
+        /// <summary>
+        /// Indexes of areas whose event was activated and has not reported completion yet. Kept out
+        /// of the saved state, since it only matters while the scene is running.
+        /// </summary>
+        private readonly HashSet<int> _runningAreaEvents = new HashSet<int>();
 
         /// <summary>
         /// Points the hint at the first area whose state is still 0; for states {1,0,0} that is
@@ -108,17 +116,7 @@
                 {
                     _areasToClick[areaIndex].enabled = false;
                     _state.AreasState[areaIndex] = 1;
-                    // The handler is declared as null first so the lambda can refer to itself and
-                    // unsubscribe after its first call.
-                    Action onEventComplete = null;
-                    onEventComplete = () =>
-                    {
-                        onEnableWithWinSteps[areaIndex].OnEnableEventComplete -= onEventComplete;
-                        if (CheckWin())
-                            Win();
-                    };
-                    onEnableWithWinSteps[areaIndex].OnEnableEventComplete += onEventComplete;
-                    onEnableWithWinSteps[areaIndex].gameObject.SetActive(true);
+                    StartAreaEvent(areaIndex);
                     SaveState();
                     // Only the first matching area is handled per drop.
                     return;
@@ -144,15 +142,46 @@
             _dragObject.gameObject.SetActive(true);
         }
 
+        private void StartAreaEvent(int areaIndex)
+        {
+            OnEnableEvent areaEvent = onEnableWithWinSteps[areaIndex];
+            // Marked as running before the activation, because the event may report completion
+            // from inside SetActive.
+            _runningAreaEvents.Add(areaIndex);
+
+            // The handler is declared as null first so the lambda can refer to itself and
+            // unsubscribe after its first call.
+            Action onEventComplete = null;
+            onEventComplete = () =>
+            {
+                areaEvent.OnEnableEventComplete -= onEventComplete;
+                FinishAreaEvent(areaIndex);
+            };
+            areaEvent.OnEnableEventComplete += onEventComplete;
+            areaEvent.gameObject.SetActive(true);
+        }
+
+        private void FinishAreaEvent(int areaIndex)
+        {
+            _runningAreaEvents.Remove(areaIndex);
+            if (CheckWin())
+                Win();
+        }
+
         private void SaveState()
         {
             SaverAdapter.SetString(_interactiveName, JsonConvert.SerializeObject(_state));
             SaverAdapter.Save();
         }
 
+        /// <summary>
+        /// True when every area is hit and no activated event is still running. On load nothing is
+        /// running, so the restored state alone decides.
+        /// </summary>
         private bool CheckWin()
         {
-            return Array.IndexOf(_state.AreasState, 0) == -1;
+            bool allAreasHit = Array.IndexOf(_state.AreasState, 0) == -1;
+            return allAreasHit && _runningAreaEvents.Count == 0;
         }
 
         private void Win()
